The templates dialog closes with OK even when a document type is ticked but has no template chosen, so the user's wish for a specific template can be lost silently. OK should keep the dialog open and say which type still needs a template.

Today buttonOK_Click does one thing: it sets DialogResult to OK, whatever state the boxes and selectors are in. Ticking a box only enables its selector, as the credit note handler shows, so nothing makes the user pick a template afterwards. A ticked type whose selection is empty therefore leaves the dialog as if all were well. The caller probably reads an empty name as "no specific template", which makes that outcome the same as never ticking the box.

The check belongs in the OK handler, because that is the point where the user says the choices are finished. Clearing the box automatically would hide the same loss, and refusing the tick itself would make no sense, since the selector only becomes usable once the box is ticked. One small helper takes a box and its selector, so all five types follow the same rule, and the message takes the type's name from the box's own text. I treat a null selection like an empty one, because what the selector gives when nothing is picked still has to be checked.

Take Quote ticked with an empty selection. Under the present lines, OK closes the dialog at once. Under the new lines, a warning asks for a Quote template or a cleared box, focus goes to the quote selector, and DialogResult is not set, so the dialog stays open. With Quote ticked and "Blue" selected, or with Quote unticked, the check passes and the dialog closes with OK as before.

If several types are incomplete, the chained conditions stop at the first, so the user sees one message per attempt. Enter runs the same handler and gets the same check, so its comment needs rewording, while the title bar still bypasses it. Tests should pin down an incomplete type for each of the five pairs, an unticked type with an empty selection, and a complete form that still returns OK.

@@ -447,11 +447,19 @@
         #region Event Handlers
 
         /// <summary>
-        /// The button is also the form's AcceptButton, so pressing Enter closes the dialog with OK.
+        /// The button is also the form's AcceptButton, so pressing Enter does the same. The dialog
+        /// closes with OK only when every checked type has a template selected.
         /// Closing through the title bar does not pass through here.
         /// </summary>
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
+            // Stop at the first incomplete type, in the order the boxes appear on the form.
+            if (!this.CheckTemplateChosen(this.checkBoxInvoice, this.singleTemplateSelectorInvoice)
+                || !this.CheckTemplateChosen(this.checkBoxQuote, this.singleTemplateSelectorQuote)
+                || !this.CheckTemplateChosen(this.checkBoxCreditNote, this.singleTemplateSelectorCreditNote)
+                || !this.CheckTemplateChosen(this.checkBoxStatement, this.singleTemplateSelectorStatement)
+                || !this.CheckTemplateChosen(this.checkBoxDeliveryNote, this.singleTemplateSelectorDeliveryNote))
+                return;
             this.DialogResult = DialogResult.OK;
         }
 
@@ -481,6 +489,16 @@
         private void checkBoxCreditNote_CheckedChanged(object sender, System.EventArgs e)
         {
             this.singleTemplateSelectorCreditNote.Enabled = this.checkBoxCreditNote.Checked;
+        }
+
+        // Returns false, after telling the user, if the type is checked but has no template selected
+        private bool CheckTemplateChosen(CheckBox TypeCheckBox, SingleTemplateSelectorControl Selector)
+        {
+            if (!TypeCheckBox.Checked || !string.IsNullOrEmpty((string)Selector.TemplateSelection))
+                return true;
+            MessageBox.Show(this, "Please select a template for " + TypeCheckBox.Text + ", or clear its box.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            Selector.Focus();
+            return false;
         }
 
         #endregion
